A metric measurement record carries its readings together with the lower and upper limits they were taken against, but it has no way to answer whether those readings respect the limits. Every screen or report that wants to flag an out-of-range reading has to repeat the comparison, and each place has to decide for itself how an unset limit or a value exactly on a limit is treated. The record should answer this directly: whether a given value is within range, which stored readings are out of range, and whether all of them are in range. The record's stored shape must not change.

Today the class stores the range as two nullable decimals, MinDeger and MaxDeger, and the readings as a List<decimal> in Deger, next to a free-text DegerStr. The header comment says plainly that nothing in these types calculates or checks the readings. The only computed members are the date value TarihZaman and the date strings TarihZamanStr and TamamlamaZamaniStr. So the one piece of logic that belongs to a measurement, judging readings against their limits, has no home in the type that holds both inputs.

That gap matters because the rule has awkward corners. The doc comment already says either end of the range may be left open, so every caller has to remember to skip a null bound rather than compare against it. There is also the question of whether a reading equal to a limit passes. If that decision is repeated in several places, the places will sooner or later disagree. Putting it once on the base class gives all four subclasses, which only fix VarlikTuru, the same rule for free.

I start with a single-value check, IsAralikta(decimal deger). It returns false when MinDeger has a value and the reading is below it, false when MaxDeger has a value and the reading is above it, and true otherwise. Both bounds are therefore inclusive, and an unset bound restricts nothing. I extend the existing comment on MinDeger and MaxDeger so the inclusiveness is written down where the bounds are declared. Having the single-value check public is useful on its own, for example to colour a reading while it is being typed in, before it is added to Deger.

On top of that sit two list-level answers placed at the end of the class. AralikDisiDegerler returns the out-of-range readings in their stored order. It returns a new empty list when Deger is null, so callers never have to guard against null themselves. IsTumDegerlerAralikta returns true only when Deger holds at least one reading and none of them is out of range. I choose false for an empty or null list on purpose. A measurement with no readings has confirmed nothing, and reporting it as "all in range" would let an unfinished record look like a passing one.

I make these methods rather than read-only properties, although TarihZamanStr shows that computed getters exist in this class. The class is a DTO whose properties are all virtual, which probably means it is proxied by an ORM and also serialized across a boundary. A new getter could show up as an extra field in serialized output or trip a mapping that expects every property to be backed by a column. Methods do neither, so the stored and transferred shape of the record stays exactly as it is. I still declare them public virtual to match the rest of the class, because a proxying framework probably requires every public member to be overridable.

I deliberately leave out a check of the reading count against MinOlcumSayisi or OlcumSayisi. Those two integers probably describe how many readings are expected, but nothing in these lines says whether they refer to the length of Deger or to something counted elsewhere. Guessing would bake a possibly wrong rule into a shared type. DegerStr is also left alone. The existing comment says it is not derived from Deger, and I add a sentence there saying the range checks read only the list, so nobody expects a text-only record to be checked.

Two examples show the result. With MinDeger 10, MaxDeger 20 and Deger holding 9.5, 10, 20 and 21, AralikDisiDegerler gives 9.5 and 21 in that order, and IsTumDegerlerAralikta gives false. Today the same record offers no answer at all, and a caller must write both comparisons itself. With MinDeger unset, MaxDeger 5 and readings -3 and 5, nothing is out of range, because the open lower end admits -3 and 5 sits on the inclusive upper limit, so IsTumDegerlerAralikta gives true.

The header comment becomes false once these methods exist, so I rewrite its last sentence. It will now say that readings can be checked against the limits on demand, but that no result of the check is stored and nothing else is calculated from the readings. No existing member changes type, name or behaviour, and the subclasses and their constructors are untouched. Code that only refers to the class names, such as resource lookups keyed by TesisMakineveCihazlarMetrikOlcum or BiyomedikalDemirbaslarMetrikOlcum, is unaffected.

A test should pin down the inclusive edges: a reading equal to MinDeger and one equal to MaxDeger both count as inside. It should check that a null bound on either side lets any value through on that side, and that both bounds null accepts everything. It should also check that AralikDisiDegerler keeps stored order and duplicates, and that it returns an empty list rather than null when Deger is null. Finally it should confirm that IsTumDegerlerAralikta is false for both a null and an empty Deger, and true for a non-empty list with no violations.

One more edge is a MinDeger greater than MaxDeger, which is a data-entry mistake. With the rule as written, no value can satisfy both comparisons, so every reading is reported out of range. That is the conservative outcome and needs no special case. Decimal comparison is exact, so there is no tolerance question to settle here.

@@ -3,8 +3,9 @@
  * which item, workplace and place it concerns. It also holds optional links to a fault record and
  * to an operation, the completion state, and the measured values with the limits and reading
  * counts they were taken against. The four subclasses only fix VarlikTuru through the base
- * constructor. Date strings are computed on each read, and nothing in these types calculates or
- * checks the readings.
+ * constructor. Date strings are computed on each read. The readings can be checked against MinDeger
+ * and MaxDeger on demand, but no result of that check is stored and nothing else is calculated from
+ * the readings.
  */
 using DTO.Int;
 using Enums;
@@ -82,20 +83,70 @@
         public virtual string SIBirim { get; set; }
         /// <summary>
         /// Both bounds are nullable, so either end of the allowed range may be left open.
+        /// A bound that is set is inclusive: a value equal to it lies inside the range.
         /// </summary>
         public virtual decimal? MinDeger { get; set; }
         public virtual decimal? MaxDeger { get; set; }
+        /// <summary>
+        /// Tells whether a single value lies inside the allowed range. An unset bound does not
+        /// restrict that end, and a value equal to a set bound counts as inside.
+        /// </summary>
+        public virtual bool IsAralikta(decimal deger)
+        {
+            if (MinDeger.HasValue && deger < MinDeger.Value)
+            {
+                return false;
+            }
+            if (MaxDeger.HasValue && deger > MaxDeger.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         public virtual int OlcumSayisi { get; set; }
         public virtual int MinOlcumSayisi { get; set; }
         /// <summary>
         /// These are the readings themselves. DegerStr is a separate settable string and is not
-        /// derived from this list, so setting one does not update the other.
+        /// derived from this list, so setting one does not update the other. The range checks
+        /// read only this list and never look at DegerStr.
         /// </summary>
         public virtual List<decimal> Deger { get; set; }
         public virtual string DegerStr { get; set; }
         public virtual string Mahal_Id { get; set; }
         public virtual string Mahal_Kodu { get; set; }
         public virtual string Mahal_Adi { get; set; }
+        /// <summary>
+        /// Returns the readings in Deger that fall outside MinDeger and MaxDeger, in the order they
+        /// are stored. Returns an empty list when Deger is null or every reading is in range.
+        /// </summary>
+        public virtual List<decimal> AralikDisiDegerler()
+        {
+            var sonuc = new List<decimal>();
+            if (Deger == null)
+            {
+                return sonuc;
+            }
+            foreach (var deger in Deger)
+            {
+                if (!IsAralikta(deger))
+                {
+                    sonuc.Add(deger);
+                }
+            }
+            return sonuc;
+        }
+        /// <summary>
+        /// True only when Deger holds at least one reading and every reading lies inside the
+        /// allowed range. With no readings there is nothing to confirm, so it returns false.
+        /// </summary>
+        public virtual bool IsTumDegerlerAralikta()
+        {
+            if (Deger == null || Deger.Count == 0)
+            {
+                return false;
+            }
+            return AralikDisiDegerler().Count == 0;
+        }
     }
     public class TesisMakineveCihazlarMetrikOlcum : BaseEnvanterMetrikOlcum
     {
